Enemies that spawn together all do their idle thinking on the same frames, so a large wave bunches its work into periodic spikes. Spread enemies' idle turns across neighbouring frames, while each enemy keeps acting about every 0.1 seconds. An enemy's first turn may come sooner than today.

The idle state throttles enemies by adding Time.deltaTime to updateTime and letting a frame go ahead only once the total passes 0.1. Every instance starts updateTime at 0f, and every instance sees the same frame times. Enemies created in the same frame therefore cross the threshold together, reset to zero together and stay in step for as long as they idle together. The throttle lowers the average cost but piles what is left onto single frames. That work probably includes a target search per enemy, which is where a big wave would hurt.

The cure is to give each instance a different starting value. Awake is the right place, because the character adds this state to itself once as a component, so each character takes one starting offset. I prefer a rotating slot to a random offset: a handful of random values can land close together, and drawing from Unity's shared generator would shift the sequence for any other code that uses it. Five slots give offsets of 0, 0.02, 0.04, 0.06 and 0.08, all below the interval, so nobody acts before at least some time has accumulated. The interval gets a name because the offsets and the comparison must agree on it.

Take enemies created together with steady frames of 0.03 seconds. Today all of them reach 0.12 on the fourth frame and act then, and again on the eighth. With the offsets, the one starting at 0 still acts on the fourth frame, the one at 0.02 reaches 0.11 on the third, and the one at 0.08 reaches 0.11 on the first. Because the reset still goes to zero, each then repeats every fourth frame and the spacing holds.

The visible difference is that an enemy's first turn can come up to 0.08 seconds of accumulated time earlier; later turns keep their rhythm. Characters that are not enemies also take a slot, which is harmless since the timer only throttles enemies. When a single frame lasts longer than 0.1 seconds everyone still acts at once, as they should. A test should create five enemies in one frame, step fixed frame times and check that their first turns are spread out and that each one's later turns keep today's spacing.

@@ -9,6 +9,14 @@
 
 public class CharacterIdleState : CharacterState
 {
+    // Seconds an enemy lets pass between two idle updates.
+    const float UpdateInterval = 0.1f;
+
+    // Number of different starting offsets handed out within one interval.
+    const int UpdateSlotCount = 5;
+
+    static int nextUpdateSlot = 0;
+
     float updateTime = 0f;
 
 	public CharacterIdleState()
@@ -19,6 +27,11 @@
     {
         base.Awake();
         StateType = CharacterStateType.eIdle;
+
+        // Start each character at a different point of the interval, so that enemies spawned
+        // together do not all act on the same frame.
+        updateTime = UpdateInterval * nextUpdateSlot / UpdateSlotCount;
+        nextUpdateSlot = (nextUpdateSlot + 1) % UpdateSlotCount;
     }
 
     private void Update()
@@ -32,9 +45,9 @@
 
             // Enemies only act about every 0.1 seconds. Once the accumulated time passes 0.1, it
             // resets to zero and this frame goes ahead, discarding the overshoot; at 60 fps that
-            // is roughly one frame in seven.
+            // is roughly one frame in seven. The first wait is shortened by the offset from Awake.
             updateTime += Time.deltaTime;
-            if(updateTime > 0.1f)
+            if(updateTime > UpdateInterval)
             {
                 updateTime = 0f;
             }
